The Select PO# page asks the user to type a PO number or pick one from the list below, but the two halves ignore each other. Typing does nothing to the list, so with many POs the user has to scroll to check whether the number exists. A typed number that matches a listed PO only in case is stored as typed, and pressing return in the entry does nothing. The list should narrow as the user types and say so when nothing matches. A typed number that names a listed PO should be stored as the list spells it, and return should submit like the button.

Today the page builds two separate ways to choose a PO. CreateControls makes poNumEntry and a Submit button inside customerPoGrid, and a customerPOList whose ItemsSource is ViewModel.POs. The only events wired are submitButton.Clicked and customerPOList.ItemSelected. The entry raises nothing while the user types, so the list always shows every PO the view model holds, in the view model's order. The alert in SubmitButton_Clicked even tells the user to "enter a PO number or select one below". Nothing helps them find the one they mean, though, except scrolling.

The cause is that the typed text never reaches the list. It is read only once, in SubmitButton_Clicked, and stored as is. The comment there says so plainly: "A typed number is stored as entered, with no check against the listed POs." So the text field and the list are two unrelated inputs that happen to sit on the same page.

What I want is a filter driven by the entry. I will handle poNumEntry.TextChanged and hand the new text to one method that recomputes what the list shows. A blank entry shows the view model's full collection. Otherwise the list shows only the POs whose PoNumber contains the trimmed text, compared with StringComparison.OrdinalIgnoreCase. I choose "contains" rather than "starts with" because PO numbers often carry a customer prefix, and users tend to remember the digits. Ignoring case avoids a miss just because the user did not type the letters in upper case.

How to swap the contents is the main design question. I could filter ViewModel.POs in place, but that collection belongs to the view model, and removing items would change state other code probably relies on. Instead I build a fresh List<CustomerPO> of matches and assign it to ItemsSource. When the filter goes blank again, I assign ViewModel.POs itself back rather than a copy. That way, if the collection is observable and the view model adds POs later, the unfiltered list keeps tracking it as it does today. One cost remains. While a filter is active, the list is a snapshot, and a PO that arrives in the meantime only shows after the next keystroke. To narrow that window, LoadContent re-applies the current entry text. LoadContent is the place the file already marks for loading or resetting values on controls. Since LoadContent may run before CreateControls, the filter method returns early while customerPOList is still null.

I do not know the exact type of ViewModel.POs, only that it is assignable to ItemsSource and so is enumerable. I therefore walk it as a non-generic System.Collections.IEnumerable and keep only the items that are CustomerPO. This matches the assumption CustomerPOList_ItemSelected already makes with its as cast, and it skips anything else instead of throwing on it. Both the filter and the exact-match lookup use this one walk. A PO with a null PoNumber is skipped by the filter rather than causing a NullReferenceException in IndexOf.

An empty result would leave a blank white area under the divider, which looks like the POs failed to load. I add a label under the entry grid, hidden by default, that becomes visible only when a non-blank filter matches nothing. It uses the same branding LabelColor as lblEntry so it fits the page. InitlizeView builds the page by nesting ViewList.AddView calls around ViewList.Create(). I add one more level of nesting so the order becomes entry grid, message, then list. The comment above that line has to change, because it currently says two AddView calls and two views.

Submit gets smarter in one narrow case. Before storing, it looks for a listed PO whose PoNumber equals the trimmed text, ignoring case. If there is one, it stores that PO's PoNumber, so the value matches exactly what the list and the backend probably use. If there is none, it still stores poNumEntry.Text exactly as typed, so users can still enter a PO that is not listed. The empty check and its alert text stay as they are. I have to rewrite the comment above the assignment, because "stored as entered, with no check" stops being true.

The other gap for people typing is that pressing return in the entry does nothing. Entry.Completed is a plain EventHandler, so SubmitButton_Clicked can handle it directly. An empty entry then gets the same alert, and a filled one stores the value and pops the page. The button comment still holds, because the button still runs the same method.

Take an example with POs "PO-1001", "PO-1002" and "AB-77". Today, typing "100" leaves all three rows visible. Under the new code the list drops to "PO-1001" and "PO-1002", and the message stays hidden. Typing "zz" today still leaves all three rows visible, since typing does not touch the list. Under the new code the list is empty and the message reads "No POs match the number entered". Clearing the entry restores all three rows from ViewModel.POs.

For Submit, take the text "po-1001 ". Today Services.PointOfSale.PoNumber becomes "po-1001 " with the trailing space, exactly as typed. Under the new code it becomes "PO-1001", taken from the listed PO. With "X-5" typed, which matches nothing, the stored value is "X-5" both today and after the change.

Selecting from a filtered list still goes through CustomerPOList_ItemSelected unchanged. The items in the filtered list are the same CustomerPO objects, so selectedpo.PoNumber is the same value as before. Swapping ItemsSource may clear the selection and raise ItemSelected with null, which the existing null check already ignores.

Some edge cases need care. A text of only spaces trims to empty, so it shows the full list rather than filtering on a space. Submit with such text still falls through to the existing IsEmpty check, whose whitespace handling I leave alone. If ViewModel.POs is null, the as cast yields null, the walk yields nothing, and a non-blank filter shows the no-match message. Assigning null back for a blank filter behaves as today. The header comment gets a sentence on filtering, the no-match message and return-to-submit, so it still describes the page accurately.

A test should pin down several things. A blank or whitespace-only entry shows the view model's own collection instance. Filtering is case-insensitive substring matching on PoNumber, and the message shows only for a non-blank filter with zero matches. Submit stores the listed spelling for a case-insensitive exact match and the raw text otherwise. Completed with empty text raises the alert and does not pop the page.

@@ -2,7 +2,9 @@
  * Lets the user choose a purchase order number either by typing it and pressing Submit or by
  * tapping one in a list of the view model's POs. Both paths write the number to
  * Services.PointOfSale.PoNumber and then pop this page, so the page that opened it can read the
- * choice. CreateControls builds the entry grid and the list and wires their events, and
+ * choice. Typing in the entry narrows the list to POs whose number contains the typed text,
+ * ignoring case, shows a message when nothing matches, and pressing return submits like the
+ * button. CreateControls builds the entry grid and the list and wires their events, and
  * InitlizeView places both on the page, so CreateControls has to run before InitlizeView.
  */
 using System;
@@ -25,6 +27,7 @@
         Entry poNumEntry;
         private Label lblEntry;
         private Button submitButton;
+        private Label noMatchLabel;
 
         public SelectPOView(IAppServices service) : base(service) 
         {
@@ -60,6 +63,8 @@
             // Turns the navigation bar on so the title and back navigation show on this page.
             NavigationPage.SetHasNavigationBar(this, true);
             Title = "Select PO#";
+            // Re-applies whatever is typed so the list reflects the view model's current POs.
+            ApplyFilter(poNumEntry?.Text);
         }
 
         public override void CreateControls()
@@ -72,11 +77,23 @@
                 BackgroundColor = IOC.Services.Branding.BrandingColors.EditBackgroundColor.ToColor(),
                 Placeholder = "Enter PO#"
             };
+            // Typing narrows the PO list, and pressing return submits the same way the button does.
+            poNumEntry.TextChanged += PoNumEntry_TextChanged;
+            poNumEntry.Completed += SubmitButton_Clicked;
 
             lblEntry = new Label
             {
                 TextColor = IOC.Services.Branding.BrandingColors.LabelColor.ToColor(),
                 Text = "Enter PO#"
+            };
+            // Shown only while a non-blank filter matches no PO, so an empty list is explained.
+            noMatchLabel = new Label
+            {
+                TextColor = IOC.Services.Branding.BrandingColors.LabelColor.ToColor(),
+                Text = "No POs match the number entered",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 10),
+                IsVisible = false
             };
             var boxView = new BoxView
             {
@@ -126,7 +143,8 @@
             customerPoGrid.Children.Add(boxView, 0, 2);
 
             // Rows come from the view model's ItemFunc template and may differ in height; nothing
-            // is selected at first, so the first tap raises ItemSelected.
+            // is selected at first, so the first tap raises ItemSelected. It starts on the full list;
+            // ApplyFilter later swaps ItemsSource for the POs matching the typed text.
             customerPOList = new ListView
             {
                 ItemsSource = ViewModel.POs,
@@ -152,9 +170,73 @@
                 await DisplayAlert("Alert!", "Please enter a PO number or select one below", "Ok");
                 return;
             }
-            // A typed number is stored as entered, with no check against the listed POs.
-            this.Services.PointOfSale.PoNumber = poNumEntry.Text;
+            // A typed number that matches a listed PO, ignoring case and surrounding spaces, is
+            // stored as the list spells it; any other number is stored exactly as entered.
+            var listedPo = FindListedPO(poNumEntry.Text);
+            this.Services.PointOfSale.PoNumber = listedPo != null ? listedPo.PoNumber : poNumEntry.Text;
             Services.Navigation.Pop();
+        }
+
+        private void PoNumEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter(e.NewTextValue);
+        }
+
+        // Shows every PO while the entry is blank and otherwise only the POs whose number contains
+        // the typed text, ignoring case and surrounding spaces.
+        private void ApplyFilter(string text)
+        {
+            if (customerPOList == null)
+                return;
+
+            var filter = text?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                // The view model's own collection goes back in, so later changes to it still show.
+                customerPOList.ItemsSource = ViewModel.POs;
+                noMatchLabel.IsVisible = false;
+                return;
+            }
+
+            var matches = new List<CustomerPO>();
+            foreach (var po in GetListedPOs())
+            {
+                if (po.PoNumber != null && po.PoNumber.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(po);
+            }
+            customerPOList.ItemsSource = matches;
+            noMatchLabel.IsVisible = matches.Count == 0;
+        }
+
+        // Returns the listed PO whose number equals the given text, ignoring case and surrounding
+        // spaces, or null when there is none.
+        private CustomerPO FindListedPO(string number)
+        {
+            var wanted = number?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+                return null;
+
+            foreach (var po in GetListedPOs())
+            {
+                if (string.Equals(po.PoNumber, wanted, StringComparison.OrdinalIgnoreCase))
+                    return po;
+            }
+            return null;
+        }
+
+        // Walks the view model's POs, skipping anything that is not a CustomerPO.
+        private IEnumerable<CustomerPO> GetListedPOs()
+        {
+            var all = ViewModel.POs as System.Collections.IEnumerable;
+            if (all == null)
+                yield break;
+
+            foreach (var item in all)
+            {
+                var po = item as CustomerPO;
+                if (po != null)
+                    yield return po;
+            }
         }
 
         public void CustomerPOList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -175,9 +257,10 @@
         public override void InitlizeView()
         {
             base.InitlizeView();
-            // Nests two AddView calls so the view list gets the entry grid first and the PO list
-            // second, and hands that list to Layout to build the page content.
-            Content = Layout(ViewList.AddView(ViewList.AddView(ViewList.Create(), customerPoGrid), customerPOList));
+            // Nests three AddView calls so the view list gets the entry grid first, the no-match
+            // message second and the PO list third, and hands that list to Layout to build the page
+            // content.
+            Content = Layout(ViewList.AddView(ViewList.AddView(ViewList.AddView(ViewList.Create(), customerPoGrid), noMatchLabel), customerPOList));
         }
 
     }
